The RTA demat rejection letter queries do not agree on what counts as success. The two DRN-level methods, for the first letter and for the follow-up, throw away a table they have already fetched when the status says "OK" followed by more text, while the other four methods accept that status. Those four in turn raise and report an exception when the status is blank or a single character. All six should accept any trimmed status starting with "OK", and return null for any other short or blank status without reporting an exception. Signatures and real exception handling stay as they are.

Each of the six methods asks RptLetters for a table or dataset, gets a status back through a ref string, and decides from that string whether to hand on the data. What they share is the decision, yet it is written out six times and in two different forms. Four methods compare the first two characters of the trimmed status with "OK", and the two DRN-level ones compare the whole trimmed status with "OK". I see two separate faults in that, and both come from the rule having no single home.

The first fault is lost data. GetRTADematRejectionListSingleDrnData and GetRTADematRejectionFollowListSingleDrnData return null unless the trimmed status is exactly "OK". The comment in the first of them says outright that this is stricter than the prefix test and that "OK" with trailing text yields null. By the time the check runs the query has finished and the table is in hand, so a status that the sibling queries read as success turns a good result into nothing.

Take a status of "OK - 12 rows" as an example. In GetRTADematRejectionListSingleData the first two characters are "OK", so the table comes back. In GetRTADematRejectionListSingleDrnData the comparison is between "OK - 12 rows" and "OK", they differ, and the caller gets null. The same firm and the same dates can then give a letter without its DRN detail. With one prefix rule for both, each method returns its table.

The second fault is in the prefix form itself. Substring(0, 2) needs at least two characters, and sMessage starts as string.Empty. If a query leaves the status untouched, or writes blanks, the trimmed text has length 0 and Substring throws an ArgumentOutOfRangeException. The catch passes it to DALException.SendException and returns null. The null is right, since no success was signalled, but the report describes a string index problem rather than anything about the letters.

A status of "E" shows the same thing. Under the present lines the four prefix methods throw on Substring, send an exception and return null, while the two DRN-level methods compare "E" with "OK", find them different and return null without sending anything. Under the new lines all six take that quiet path. A caller still receives null, and the only thing that disappears is a misleading exception report.

Which rule should win? The prefix, I think. Four of the six already use it, and moving those four to an exact match would start dropping results that callers receive today. Moving the two DRN-level methods to the prefix only lets more through. Every status that passes the exact test also passes the prefix test, so no caller loses a table it gets now.

The smallest remedy would be to correct the condition in place, six times. That mends today's behaviour but keeps the arrangement that let the two forms drift apart. I prefer a private generic helper, RunLetterQuery, which creates the RptLetters, sets OraConnection to currentDatabase, runs the query it is given and judges the status. The set-up is identical in all six methods and the check ought to be, so only the RptLetters call itself needs to differ, and that is what each method should be left to state.

The status travels by ref, which the built-in Func types cannot express. That is why I need a small private delegate, LetterQuery, that takes the RptLetters and a ref string and returns the result. Making it generic covers the four DataTable methods and the two DataSet methods without a cast, and the class constraint on the helper is there so that it can return null.

I leave the try and catch in each public method instead of pulling them into the helper too. The error handling there is not at fault, and keeping it in place means a database failure travels exactly as before: the helper lets it through, the method sends it to DALException and returns null. The two dataset methods read many fields from the criteria object in the argument list. Those reads sit inside the lambda, which runs within the same try, so a failure while reading them is still caught there.

For the test itself I use StartsWith with StringComparison.Ordinal. It simply answers false on a string shorter than the prefix, so no length check is needed. The ordinal comparison matters because the one-argument StartsWith follows the current culture, whereas the present comparison of a substring with "OK" is ordinal. Case therefore still counts: "ok" is refused now and stays refused. The Trim call stays as well, so " OK " is accepted in all six.

There is one looseness that I keep on purpose. A prefix test also accepts something like "OKAY" or "OK but incomplete". The four prefix methods accept these today, and narrowing that would change their results for no reason that I can find in this code. A null status would still fail on Trim, and the surrounding catch would still handle it as it does at present. Only blank and one-character statuses change from an exception to a plain refusal.

Some comments have to follow the code. The summary of the follow-up DRN method says it requires an exact "OK", which becomes untrue. The remark about Substring throwing and the one about the stricter test both describe conditions that go away. The summary of the single-letter method points to the status check below it, and the check is no longer there. The header says each method creates its own RptLetters, so it should say that the helper does this on the method's behalf.

As for callers, the public names, parameters and return types do not move, so nothing should need to be rebuilt differently. What they can notice is a table from the two DRN-level methods where they used to get null, and fewer exception reports for blank statuses. Callers probably treat null as having nothing to print, in which case the extra tables are simply the detail that was missing. It remains to be checked whether RptLetters ever writes text after "OK" for the DRN queries, but the rule is right either way.

A test should pin the status rule for each of the two result types. With "OK", " OK " and "OK - 12 rows" the very object the query produced should come back, and the DRN-level methods deserve the last case in particular. With an empty string, blanks, "E", "ok" and "ERROR" the result should be null and nothing should reach DALException. One more case should make the query itself throw and confirm that the exception is still sent once and null returned. RptLetters is created directly, so this probably needs a test database or a controllable stand-in for that class.

@@ -1,6 +1,6 @@
 /*
  * Fetches data for RTA demat rejection letters and their follow-up letters from RptLetters. Each
- * of the six methods creates an RptLetters, points it at the inherited currentDatabase and runs
+ * of the six methods has RunLetterQuery create an RptLetters, point it at currentDatabase and run
  * one query. It returns the table or dataset only when the status message written back signals OK.
  * An exception is passed to DALException.SendException and null is returned. None of these calls
  * pass the user's branch flag, financial year or login name.
@@ -24,24 +24,41 @@
         }
 
         /// <summary>
-        /// Returns single-letter data for a firm and date range. The status check below accepts any
+        /// One RptLetters query that returns letter data and writes its status into sMessage.
+        /// </summary>
+        private delegate T LetterQuery<T>(RptLetters oRptLetters, ref string sMessage);
+
+        /// <summary>
+        /// Runs one query against currentDatabase and applies the same status rule to every letter.
+        /// The result is handed on when the trimmed status starts with "OK", with or without text
+        /// after it. Any other status, including a blank or one-character one, gives null.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private T RunLetterQuery<T>(LetterQuery<T> vQuery) where T : class
+        {
+            string sMessage = string.Empty;
+            RptLetters oRptLetters = new RptLetters();
+            oRptLetters.OraConnection = currentDatabase;
+            T oresult = vQuery(oRptLetters, ref sMessage);
+            // StartsWith is simply false for a status shorter than "OK", so a blank status is
+            // refused here without raising an exception.
+            if (!sMessage.Trim().StartsWith("OK", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return oresult;
+        }
+
+        /// <summary>
+        /// Returns single-letter data for a firm and date range. RunLetterQuery accepts any
         /// trimmed message starting with "OK".
         /// </summary>
         public DataTable GetRTADematRejectionListSingleData(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
-            string sMessage = string.Empty;
             try
             {
-                RptLetters oRptLetters = new RptLetters();
-                oRptLetters.OraConnection = currentDatabase;
-                DataTable odatatable = oRptLetters.GetRTADematRejectionListSingleData(vFirmnumber, vFromdate, vTodate, ref sMessage);
-                // A trimmed status shorter than two characters makes Substring throw, and the
-                // catch below turns that into a null result.
-                if (sMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return odatatable;
+                return RunLetterQuery<DataTable>((RptLetters oRptLetters, ref string sMessage) =>
+                    oRptLetters.GetRTADematRejectionListSingleData(vFirmnumber, vFromdate, vTodate, ref sMessage));
             }
             catch (Exception ex)
             {
@@ -57,20 +74,10 @@
         /// </summary>
         public DataTable GetRTADematRejectionListSingleDrnData(int vFirnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
         {
-            string sMessage = string.Empty;
             try
             {
-                RptLetters oRptLetters = new RptLetters();
-                oRptLetters.OraConnection = currentDatabase;
-                DataTable odatatable = oRptLetters.GetRTADematRejectionListSingleDrnData(vFirnumber, vFromDate, vToDate, vnsrno, ref sMessage);
-                // Here the trimmed status must equal "OK" exactly. This is stricter than the
-                // prefix test in the firm-and-date-range methods, so "OK" with trailing text
-                // yields null.
-                if (sMessage.Trim() != "OK")
-                {
-                    return null;
-                }
-                return odatatable;
+                return RunLetterQuery<DataTable>((RptLetters oRptLetters, ref string sMessage) =>
+                    oRptLetters.GetRTADematRejectionListSingleDrnData(vFirnumber, vFromDate, vToDate, vnsrno, ref sMessage));
             }
             catch (Exception ex)
             {
@@ -86,18 +93,11 @@
         /// </summary>
         public DataSet GetRTADematRejectionData(RRptRTADematLetterSC vRRptRTADematRejLetSC)
         {
-            string sMessage = string.Empty;
             try
             {
-                RptLetters oRptLetters = new RptLetters();
-                oRptLetters.OraConnection = currentDatabase;
-                DataSet odataset = oRptLetters.GetRTADematRejectionDataset(vRRptRTADematRejLetSC.NFIRMNUMBER, vRRptRTADematRejLetSC.RTACODE, vRRptRTADematRejLetSC.NFROMRTAID, vRRptRTADematRejLetSC.NTORTAID, vRRptRTADematRejLetSC.RTAALPHA, vRRptRTADematRejLetSC.CFROMRTANAME, vRRptRTADematRejLetSC.CTORTANAME,
-                                        vRRptRTADematRejLetSC.cDrnNoFrom, vRRptRTADematRejLetSC.cDrnNoTo, vRRptRTADematRejLetSC.RTANONE, vRRptRTADematRejLetSC.UDSRTAs, vRRptRTADematRejLetSC.cSortAplha, vRRptRTADematRejLetSC.CRTAISINADDRESS, vRRptRTADematRejLetSC.IsRTALIST, vRRptRTADematRejLetSC.cPrintPhyshareTranno, vRRptRTADematRejLetSC.DFROMDATE, vRRptRTADematRejLetSC.DTODATE, vRRptRTADematRejLetSC.REPORTOUTPUTTYPE.ToString(), ref sMessage, false);
-                if (sMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return odataset;
+                return RunLetterQuery<DataSet>((RptLetters oRptLetters, ref string sMessage) =>
+                    oRptLetters.GetRTADematRejectionDataset(vRRptRTADematRejLetSC.NFIRMNUMBER, vRRptRTADematRejLetSC.RTACODE, vRRptRTADematRejLetSC.NFROMRTAID, vRRptRTADematRejLetSC.NTORTAID, vRRptRTADematRejLetSC.RTAALPHA, vRRptRTADematRejLetSC.CFROMRTANAME, vRRptRTADematRejLetSC.CTORTANAME,
+                                        vRRptRTADematRejLetSC.cDrnNoFrom, vRRptRTADematRejLetSC.cDrnNoTo, vRRptRTADematRejLetSC.RTANONE, vRRptRTADematRejLetSC.UDSRTAs, vRRptRTADematRejLetSC.cSortAplha, vRRptRTADematRejLetSC.CRTAISINADDRESS, vRRptRTADematRejLetSC.IsRTALIST, vRRptRTADematRejLetSC.cPrintPhyshareTranno, vRRptRTADematRejLetSC.DFROMDATE, vRRptRTADematRejLetSC.DTODATE, vRRptRTADematRejLetSC.REPORTOUTPUTTYPE.ToString(), ref sMessage, false));
             }
             catch (Exception ex)
             {
@@ -114,18 +114,11 @@
         /// </summary>
         public DataSet GetRTADematRejectionFollowDataset(RRptRTADematLetterSC vRRptRTADematRejLetSC)
         {
-            string sMessage = string.Empty;
             try
             {
-                RptLetters oRptLetters = new RptLetters();
-                oRptLetters.OraConnection = currentDatabase;
-                DataSet odataset = oRptLetters.GetRTADematRejectionFollowDataset(vRRptRTADematRejLetSC.NFIRMNUMBER, vRRptRTADematRejLetSC.RTACODE, vRRptRTADematRejLetSC.NFROMRTAID, vRRptRTADematRejLetSC.NTORTAID, vRRptRTADematRejLetSC.RTAALPHA, vRRptRTADematRejLetSC.CFROMRTANAME, vRRptRTADematRejLetSC.CTORTANAME,
-                                        vRRptRTADematRejLetSC.cDrnNoFrom, vRRptRTADematRejLetSC.cDrnNoTo, vRRptRTADematRejLetSC.RTANONE, vRRptRTADematRejLetSC.UDSRTAs, vRRptRTADematRejLetSC.cSortAplha, vRRptRTADematRejLetSC.CRTAISINADDRESS, vRRptRTADematRejLetSC.IsRTALIST, vRRptRTADematRejLetSC.cPrintPhyshareTranno, vRRptRTADematRejLetSC.DFROMDATE, vRRptRTADematRejLetSC.DTODATE, vRRptRTADematRejLetSC.REPORTOUTPUTTYPE.ToString(), ref sMessage, false);
-                if (sMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return odataset;
+                return RunLetterQuery<DataSet>((RptLetters oRptLetters, ref string sMessage) =>
+                    oRptLetters.GetRTADematRejectionFollowDataset(vRRptRTADematRejLetSC.NFIRMNUMBER, vRRptRTADematRejLetSC.RTACODE, vRRptRTADematRejLetSC.NFROMRTAID, vRRptRTADematRejLetSC.NTORTAID, vRRptRTADematRejLetSC.RTAALPHA, vRRptRTADematRejLetSC.CFROMRTANAME, vRRptRTADematRejLetSC.CTORTANAME,
+                                        vRRptRTADematRejLetSC.cDrnNoFrom, vRRptRTADematRejLetSC.cDrnNoTo, vRRptRTADematRejLetSC.RTANONE, vRRptRTADematRejLetSC.UDSRTAs, vRRptRTADematRejLetSC.cSortAplha, vRRptRTADematRejLetSC.CRTAISINADDRESS, vRRptRTADematRejLetSC.IsRTALIST, vRRptRTADematRejLetSC.cPrintPhyshareTranno, vRRptRTADematRejLetSC.DFROMDATE, vRRptRTADematRejLetSC.DTODATE, vRRptRTADematRejLetSC.REPORTOUTPUTTYPE.ToString(), ref sMessage, false));
             }
             catch (Exception ex)
             {
@@ -137,21 +130,14 @@
 
         /// <summary>
         /// Follow-up version of the DRN-level query. Like GetRTADematRejectionListSingleDrnData, it
-        /// requires an exact "OK" status.
+        /// accepts any status starting with "OK".
         /// </summary>
         public DataTable GetRTADematRejectionFollowListSingleDrnData(int vFirnumber, DateTime vFromDate, DateTime vToDate, long? vnsrno)
         {
-            string sMessage = string.Empty;
             try
             {
-                RptLetters oRptLetters = new RptLetters();
-                oRptLetters.OraConnection = currentDatabase;
-                DataTable odatatable = oRptLetters.GetRTADematRejectionFollowListSingleDrnData(vFirnumber, vFromDate, vToDate, vnsrno, ref sMessage);
-                if (sMessage.Trim() != "OK")
-                {
-                    return null;
-                }
-                return odatatable;
+                return RunLetterQuery<DataTable>((RptLetters oRptLetters, ref string sMessage) =>
+                    oRptLetters.GetRTADematRejectionFollowListSingleDrnData(vFirnumber, vFromDate, vToDate, vnsrno, ref sMessage));
             }
             catch (Exception ex)
             {
@@ -166,17 +152,10 @@
         /// </summary>
         public DataTable GetRTADematRejectionFollowListSingleData(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
-            string sMessage = string.Empty;
             try
             {
-                RptLetters oRptLetters = new RptLetters();
-                oRptLetters.OraConnection = currentDatabase;
-                DataTable odatatable = oRptLetters.GetRTADematRejectionFollowListSingleData(vFirmnumber, vFromdate, vTodate, ref sMessage);
-                if (sMessage.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                return odatatable;
+                return RunLetterQuery<DataTable>((RptLetters oRptLetters, ref string sMessage) =>
+                    oRptLetters.GetRTADematRejectionFollowListSingleData(vFirmnumber, vFromdate, vTodate, ref sMessage));
             }
             catch (Exception ex)
             {
